When closing a ⎕SQLMY connection raises an error, the instance stays registered. Close, Delete and Create on that name then run into the same failing close each time, so the name cannot be freed or reused. Clear is worse: it stops at the first instance that fails, leaves the later connections open and keeps every name registered.

A failed close should still release the name, and Clear should attempt every instance and always leave the registry empty. The caller must still get the close error; if several fail during Clear, the first one. Successful calls behave as today.

Four actions end the life of an instance: CLEAR, CLOSE, DELETE, and CREATE when the name is already taken. All four follow the same order. They call Close on the SqlMyInstance first and touch the registry only afterwards, and the file's opening comment states that order as the rule: connections are closed before registry entries are dropped. It reads as careful, but it means the registry step runs only if Close returns normally.

Close works on a database connection, so I cannot treat it as something that never throws. A broken network link, a server that has gone away or a transaction that cannot be unwound are all plausible causes. What SqlMyInstance does inside Close still has to be checked, but nothing in these four cases catches an exception from it, so if one comes out, it leaves the switch at that line and the removal is skipped.

For CLOSE and DELETE the effect is a stuck name. The entry is still in dictSqlMyInstances, pointing at an instance whose connection is in some unknown state. The caller's natural reaction is to try again, and that calls Close on the same object, which probably fails in the same way. The action that is meant to get rid of the instance is the one that cannot.

CREATE ought to be the way out, because it is documented as replacing an existing entry. But it also closes the old instance before Remove and Add, so the same exception stops it before the new SqlMyInstance exists. The comment there says New raises DomainError for a taken name, so that route is shut as well. A name in this state stays unusable until the process ends, since the registry is static.

CLEAR spreads the damage to instances that have nothing wrong with them. Its loop closes one key after another and empties the dictionary only after the loop. One failing instance ends the loop, so everything after it keeps an open connection, and everything before it is closed but still registered. Running CLEAR again starts from the same full dictionary and probably stops at the same place.

Take a registry holding a, b and c, enumerated in that order, where closing b throws. Today CLEAR closes a, throws on b, never reaches c, and the registry still counts three names. With the new order the registry is emptied first, a is closed, b is attempted, c is closed, and then b's error is raised. The caller sees the same error as before, but the count is zero and c's connection has been closed.

The second example is CREATE with the name a while the registered a cannot be closed. Today the first call throws and leaves a registered, and a second call meets the same old instance and the same Close. Under the new lines the first call still throws, but a is already out of the dictionary. The second call finds nothing to close, goes straight to Add and returns the name as a successful Create does.

The fix is to turn the order round: take the entry out of the registry, then close the instance that was taken out. Dictionary has a Remove overload that hands back the removed value, so one lookup does both the removal and the fetch. I put this in a small private helper, DropAndClose, because CLOSE, DELETE and CREATE all need the same sequence, and today that sequence is written out three times.

A try/finally around Close with the removal in the finally block would also work for a single instance, and I considered it. Removing first is simpler to read and leaves no moment in which the registry offers an instance that is already being closed. For CLEAR, try/finally alone would not do, because it would empty the registry while still skipping the connections after the failing one. That case needs its own loop, which catches each failure and carries on.

In that loop I have to decide what the caller gets when something fails. Swallowing the errors would hide a real problem that is reported today. An AggregateException would change the exception type, and whatever turns exceptions into APL errors further up probably handles specific types. So I keep the first failure and raise it again at the end through ExceptionDispatchInfo, which preserves both the exception object and its stack trace. The first failure is also exactly the one that CLEAR raises now. Later ones are lost, but today they are never even reached.

There is a price. After a failed CLOSE the name is gone, so the caller cannot repeat CLOSE on the same object. The shared existence check looks the name up with ContainsKey on dictSqlMyInstances, so a second CLOSE will be answered as an unregistered name. I think that is right: the caller has already had the close error, and a free name is worth more than another attempt at a connection that has just refused to close. The task states this result, so it is not a silent change.

When Close succeeds, nothing a caller can observe should differ. CLOSE and DELETE still end with rc as null and the name absent. CREATE still closes the old connection before it registers the new instance, because DropAndClose returns only after Close does. Its ContainsKey test becomes unnecessary, since the helper simply returns when the name is not registered. CLEAR on an empty registry takes an empty snapshot, closes nothing and throws nothing. The dictionary stays the same public static field, so the shared check keeps compiling and reading it as before.

The comments have to move with the code. The opening comment describes the old order and would become false, and the remark in CLEAR explains a loop that is no longer there. I rewrite both, and the notes in CLOSE, DELETE and CREATE say what happens to the name when closing fails. Without that, someone could easily restore the close-then-remove order because it looks tidier.

A test should pin down the failing path for each action: after CLOSE, DELETE or CREATE throws, the name is no longer in dictSqlMyInstances, and a following CREATE succeeds. For CLEAR it should register three instances with the middle one failing, then assert that the other two were closed, that the registry is empty and that the middle one's exception is what comes out. A variant with two failures should show that the first is raised. How to make Close fail on demand depends on SqlMyInstance and still has to be checked; the registry itself is public, so a test can fill it directly. The success paths deserve one plain check each, so that the reversed order is shown to leave them alone.

@@ -5,8 +5,10 @@
  * named instance, whether that instance exists and whether a right argument was given, then
  * forwards to the instance and wraps its result as an Aval. An instance has to be registered by
  * Create or New before Open, BeginTransaction or any query can use it. Select-style actions return
- * a record set id that GetRecord, GetRecords and GetAllRecords later take. Close, Delete and Clear
- * close connections before dropping registry entries.
+ * a record set id that GetRecord, GetRecords and GetAllRecords later take. Close, Delete, Clear and
+ * a Create that replaces an instance drop the registry entry first and close the connection after
+ * that. An error while closing still reaches the caller, but it never leaves a name registered
+ * that can be neither closed nor reused.
  */
 using System;
 using System.Collections.Generic;
@@ -86,21 +88,18 @@
 			break;
 		case "CLEAR":
 			SqlSharedMethods.ExceptionIfIsNotSqlObject(isSqlObject, sqlAction, sqlType);
-			// Closing happens inside the loop and removal only afterwards through Clear. Removing
-			// keys while enumerating Keys would make the enumerator throw.
-			foreach (string key in dictSqlMyInstances.Keys) {
-				dictSqlMyInstances[key].Close();
-			}
-			dictSqlMyInstances.Clear();
+			// Every instance gets its Close call, even when an earlier one fails. The registry is
+			// empty afterwards in either case; a failure is raised once all have been tried.
+			DropAndCloseAll();
 			rc = null;
 			break;
 		case "CLOSE":
 			SqlSharedMethods.ExceptionIfIsSqlObject(isSqlObject, sqlAction, sqlType);
 			SqlSharedMethods.ExceptionIfSqlInstanceDoesNotExist(instanceName, sqlType);
-			dictSqlMyInstances[instanceName].Close();
 			// Close also drops the entry, exactly as Delete does. Any later action on the same
-			// name fails the existence check until Create or New registers it again.
-			dictSqlMyInstances.Remove(instanceName);
+			// name fails the existence check until Create or New registers it again. This holds
+			// too when closing the connection raises an error.
+			DropAndClose(instanceName);
 			rc = null;
 			break;
 		case "COMMITTRANSACTION":
@@ -145,11 +144,10 @@
 			if (sqlActionArgs.Shape[0] != 1) { throw new LengthError("⎕SQLMY: Right argument"); }
 			instanceName = sqlActionArgs.Pick(0).GetString();
 			// Create replaces an existing entry, closing its connection first. New raises
-			// DomainError in the same situation.
-			if (dictSqlMyInstances.ContainsKey(instanceName)) {
-				dictSqlMyInstances[instanceName].Close();
-				dictSqlMyInstances.Remove(instanceName);
-			}
+			// DomainError in the same situation. If the old connection cannot be closed, the
+			// error ends this call before anything new is registered, but the name is free by
+			// then and a repeated Create succeeds.
+			DropAndClose(instanceName);
 			dictSqlMyInstances.Add(instanceName, new SqlMyInstance());
 			// Returns the registered name as a character value, so the caller can keep it as the
 			// left argument of later calls.
@@ -158,8 +156,8 @@
 		case "DELETE":
 			SqlSharedMethods.ExceptionIfIsSqlObject(isSqlObject, sqlAction, sqlType);
 			SqlSharedMethods.ExceptionIfSqlInstanceDoesNotExist(instanceName, sqlType);
-			dictSqlMyInstances[instanceName].Close();
-			dictSqlMyInstances.Remove(instanceName);
+			// The name is released even when closing the connection raises an error.
+			DropAndClose(instanceName);
 			rc = null;
 			break;
 		case "EXEC":
@@ -336,6 +334,41 @@
 		}
 		return rc;
 	}
+	/// <summary>
+	/// Takes one instance out of the registry and then closes its connection. The order matters:
+	/// if Close throws, the entry is already gone, so the name can be registered again instead of
+	/// leading every later call to the same failing Close. The exception itself is passed on to
+	/// the caller. A name that is not registered is ignored, which is the usual case for Create.
+	/// </summary>
+	private static void DropAndClose(string instanceName) {
+		if (!dictSqlMyInstances.Remove(instanceName, out SqlMyInstance? instance)) { return; }
+		instance.Close();
+	}
+	/// <summary>
+	/// Empties the registry and then closes the connection of every instance it held. A failing
+	/// Close does not keep the remaining instances from being closed. The first failure is raised
+	/// again after the last instance has been tried; later failures are not reported.
+	/// </summary>
+	private static void DropAndCloseAll() {
+		// The snapshot keeps the instances at hand once the registry no longer refers to them.
+		List<SqlMyInstance> droppedInstances = [.. dictSqlMyInstances.Values];
+		dictSqlMyInstances.Clear();
+
+		System.Runtime.ExceptionServices.ExceptionDispatchInfo? firstFailure = null;
+		foreach (SqlMyInstance instance in droppedInstances) {
+			try {
+				instance.Close();
+			}
+			catch (Exception ex) {
+				// Only the first failure is kept. It is the one the caller would meet if closing
+				// stopped right here.
+				firstFailure ??= System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+			}
+		}
+		// Throw on the captured info raises the same exception object with its stack trace, so the
+		// caller sees the original error type and text.
+		firstFailure?.Throw();
+	}
 #endregion
 }
 
